Skills that react to being hit act on their targets without showing the visual effect configured for them, while buff and heal skills show theirs. Players should see a reactive skill's effect on each unit it reaches, still respecting the effects setting, so these reactions are readable in battle.

Buff and heal skills both end their per-target step the same way: if skill.strEffect is not empty and GC.option.bShowEffect is on, ParticleMgr.Play runs at the target's position. The loop over listUnitAfterDamage, which applies a skill triggered by a hit, goes from its null check straight to the damage step and has no such call there. A reactive skill can therefore carry an effect name that is never shown from this loop, and the player probably only notices the changed numbers.

I want the reactive loop to follow the same rule as the other two, not a slightly different one. Pasting the condition a third time would work, but it leaves three copies to keep in step, so I put the rule in one small private method, PlaySkillTargetEffect, and have all three loops call it. It takes the skill and the target, and returns early when the name is empty or effects are off. For buffs and heals this is the same test and the same position as today, so their visible result stays as it is, and the signatures that the night skill code calls with a unit and a skill key are untouched.

Placement in the reactive loop matters. I play the effect right after the null check and before the damage step, because damage may kill the target or set off further reactions. At that point the entry is known to be non-null and its position is still the one where the skill lands. A null entry is skipped as before and shows nothing.

Take a reactive skill whose strEffect is "Spark" and whose list holds three living units. With effects on, the loop plays nothing today; afterwards it plays "Spark" three times, once at each unit. With effects off, or with an empty strEffect, it plays nothing either way. A test should pin down those three cases, plus one play per target for a buff skill and a heal skill. Which reactive skills already have an effect name in their data still has to be checked, since those are the ones that change on screen.

@@ -387,6 +387,8 @@
 				for (int k = 0; k < listUnitAfterDamage.Count; k ++)
 				{
 					if (listUnitAfterDamage[k] == null) continue;
+					// Played before the damage below, which may kill the target.
+					PlaySkillTargetEffect(skill, listUnitAfterDamage[k]);
 					// 有造成傷害
 					if (skill.fDamage > 0f)
 					{
@@ -472,10 +474,7 @@
 					friend.AddBuff(BuffKey.eStun, unit.GetSkillValue02ToInt(eSkill), false);
 				}
 			}
-			if (!string.IsNullOrEmpty(skill.strEffect) && GC.option.bShowEffect)
-			{
-				ParticleMgr.Play(skill.strEffect, friend.transform.position);
-			}
+			PlaySkillTargetEffect(skill, friend);
 		}
 	}
 
@@ -496,11 +495,18 @@
 			item = listUnitSkillTarget[i];
 			OnUnitHeal(item, fHeal, unit, eSkill);
 			item.AddBuff(eSkill, unit);
-			if (!string.IsNullOrEmpty(skill.strEffect) && GC.option.bShowEffect)
-			{
-				ParticleMgr.Play(skill.strEffect, item.transform.position);
-			}
-		}
+			PlaySkillTargetEffect(skill, item);
+		}
+	}
+
+	/// <summary>
+	/// Plays the skill's own effect at the target. Does nothing when the skill has no effect name
+	/// or when effects are switched off.
+	/// </summary>
+	private void PlaySkillTargetEffect(SkillData skill, Unit target)
+	{
+		if (string.IsNullOrEmpty(skill.strEffect) || !GC.option.bShowEffect) return;
+		ParticleMgr.Play(skill.strEffect, target.transform.position);
 	}
 
 	public void OnTrapKillUnit(Room room, Unit unit)
